An export action can carry a text wrap mode that this version does not define. The delimited export editor should open it with no wrap mode selected and keep the stored value unless the user picks another, so that opening and saving never silently alters the action.

SetWrapMode hands whatever mode it receives straight to the combo box's Initialize helper, and GetWrapMode returns whatever SelectedEnumValue makes of the current selection. Neither considers a number that WrapTextMode has no member for, which an enum variable can hold perfectly well, for instance when the action was probably written by a newer version. The list has no entry to match such a number, so the selection is then up to the helpers: probably an empty box followed by a failed read, or a substitute value that SaveToAction writes back.

I want that case settled here. Enum.IsDefined tells me whether the mode can be shown. If it cannot, I still need the list filled so the user can choose, so I initialize with WrapAndQuote, a member I know exists, and then clear the selection. Leaving a substitute selected would be simpler, but it would look like the stored setting and would be saved as one. With nothing selected, GetWrapMode answers with the action's own WrapTextMode, so comparing finds no difference and saving writes the same value. Doing this in the getter spares each caller its own check.

Take a stored value of 99, assuming no member has that number. Today Initialize receives 99 and the later read depends on an entry that does not exist. Afterwards the box is filled, SelectedIndex is -1, and GetWrapMode returns 99. A stored WrapAndQuote is defined, so it goes to Initialize as it does now and is read back through SelectedEnumValue.

Clearing the selection raises SelectionChanged, but during loading OnWrapModeChanged is detached, so the temporary WrapAndQuote triggers nothing. IsDefined rejects combined flags, so it is worth checking that WrapTextMode is a plain enum, as its use suggests. A test should pin that an undefined mode survives load and save with no logged change, and that picking a listed mode afterwards replaces it. The header comment should mention the blank state too.

@@ -2,6 +2,8 @@
  * Edits the delimited-text export settings of an action: text encoding, whether to skip the byte
  * order mark, text wrap mode, whether to skip column headers, and whether to keep formatting.
  * LoadFromAction copies the action's values into the controls, and SaveToAction writes them back.
+ * A stored wrap mode that WrapTextMode does not define leaves the wrap combo box without a
+ * selection, and the stored value is kept until the user picks a mode.
  * CollectChanges compares the controls with the action's stored values and records old and new
  * values, so it must run before SaveToAction or it finds no difference. Changes to the encoding
  * picker or the wrap combo box rerun UpdateVisibility, which shows the BOM check box only for
@@ -142,12 +144,23 @@
         }
         
         private Morph.CSContracts.WrapTextMode GetWrapMode() {
+            // Without a selection the user has not chosen a mode, so the stored one still applies.
+            if ((wrapModeComboBox.SelectedIndex < 0)) {
+                return this.GetExportAction().WrapTextMode;
+            }
             return wrapModeComboBox.SelectedEnumValue<Morph.CSContracts.WrapTextMode>();
         }
         
         private void SetWrapMode(Morph.CSContracts.WrapTextMode mode) {
-            // The combo box's Initialize helper receives the mode; during LoadFromAction this runs
-            // while OnWrapModeChanged is detached.
+            // During LoadFromAction this runs while OnWrapModeChanged is detached.
+            if ((System.Enum.IsDefined(typeof(Morph.CSContracts.WrapTextMode), mode) == false)) {
+                // The list is filled by way of a known mode, then the selection is cleared, so
+                // the box does not pass off another mode as the stored one.
+                wrapModeComboBox.Initialize<Morph.CSContracts.WrapTextMode>(Morph.CSContracts.WrapTextMode.WrapAndQuote);
+                wrapModeComboBox.SelectedIndex = -1;
+                return;
+            }
+            // The combo box's Initialize helper receives the mode.
             wrapModeComboBox.Initialize<Morph.CSContracts.WrapTextMode>(mode);
         }
 
